The area points that become the default background strokes for graph-cut masking do not match the strokes they grow from. Free pixels near the image border are rejected only because a diagonal leaves the image, although the horizontal and vertical checks accept the edge. A pixel close to several strokes appears several times. After a retry with a smaller search percent, the area points can be tested with a different percent than their strokes. Area points should reach the border, occur once each, and use their strokes' percent, so that the masker starts from a sound background sample.

The area points are a second stage: `CollectStrokePoints` finds strokes for each layer, then `FindAreaPoints` takes a box around each stroke point and keeps the pixels that are free of the contour color and pass `IsInsideArea`. Three separate slips in that stage make the resulting set wrong, and they all show up in the same array. I want to correct them together, because a test on the area points would trip over each of them.

The first slip is in `HasDiagonalClearance`. It returns true only if all four free runs reach `minRun`, so a run that stops because it left the image counts the same as one that hit the contour. Its own summary says that the horizontal and vertical clearance checks treat the edge as clear. A pixel that those two accept near the border is therefore thrown away by the diagonals, which defeats the allowance. The image border is not a contour, and for a background layer the strip along it is usually good background.

Take a 200 x 200 image with percent 5, so `minRun` is 10, and a point at 6,50 with no contour pixel nearby. The up-left walk covers 6 pixels and ends at 0,44, and the down-left walk covers 6 and ends at 0,56. Today both compare 6 with 10 and the point fails. Under the new condition `x - upLeftRun` is 0, so that diagonal is clear, and the same holds for down-left. The two right-hand runs are longer than 10 anyway, so the point passes.

The edge test must not hide a real contour hit. If the same point has a contour pixel at 3,47, the up-left run is 2, `x - upLeftRun` is 4 and `y - upLeftRun` is 48, so the diagonal still fails. The tight case is a contour pixel on the border itself: with one at 0,44 the run is 5 and ends in column 1, so `x - upLeftRun` is 1 and the point is still rejected. Only a run whose last free pixel lies in an outermost row or column counts as having reached the edge.

I derive this from the run lengths after the loop instead of setting extra flags in each of the four out-of-range branches. The counters already say where each walk ended, so the loop can stay as it is and only the final decision changes. One named boolean per diagonal keeps the result readable, because each one now has three conditions, and the directions differ in which border they compare against.

The second slip is in `FindAreaPoints`. Nothing there checks for repeats, so a pixel inside the boxes of two stroke points is stored twice. With a 200 x 200 image and `areaPercent` 5, both halves are 5 and `radius` is 5. Assuming the boxes extend 5 pixels each way, strokes at 50,50 and 53,50 cover 121 pixels each and share 8 columns of 11 rows, which is 88 pixels. If all of them pass, the array holds 242 entries today, but only 154 distinct pixels. Dense strokes make this much worse.

I mark visited pixels in a `bool` array indexed like `pixels`. Calling `Contains` on the result list would also work, but it scans the whole list for every pixel, and this list can grow large. The array costs one byte per pixel, against four for the `int` array already loaded. I set the mark before the clearance test, so a rejected pixel is not tested again either. That is safe because the outcome depends only on the pixel, the image and the percent, and not on which stroke's box led to it. Points keep the order in which they are first met.

The third slip is the percent after a retry. `CollectStrokePoints` halves its `percent` parameter, calls itself, and then falls through to rebuild both area arrays with its own halved value. Starting at 10 with too few strokes each time, the search goes through 5 and 2, and the strokes that remain come from 2. The innermost call halves again to 1 and builds area points with that, the middle call rebuilds them with 2, and the outermost call rebuilds them with 5. The final area points thus demand more clearance than the strokes had to show, so they can be sparse or missing exactly where the search was already struggling.

The cure is to keep `percent` untouched, pass the reduced value down, and return as soon as the recursive call has filled the out arrays. Then only the call whose strokes survive builds area points, and it does so with its own percent. For the run starting at 10, both stages end at 2. An out parameter reporting the percent finally used would also work, but it would still leave the earlier rebuilds to be avoided. The early return is valid for the out parameters, since the recursive call assigns all four of them.

The last step needs a look as well. At percent 2 or 3 with too few strokes, the halved value is 1 and no recursion happens. Today the area points are then built with 1 although the strokes came from 2 or 3; with the new flow they use the strokes' own value. The stroke arrays themselves do not change, since the same searches run in the same order with the same percents.

For callers, the known use passes 5 as both the search percent and the area percent. There a retry goes to 2 and stops, and the last rebuild already uses 2, so the percent correction changes nothing for that call. What does change is the default background strokes: they lose their repeats and gain points near the border. `HasDiagonalClearance` is probably also consulted when stroke points are selected. Those points probably need longer straight runs first, which would keep them away from the edge, but this still has to be checked.

A test should pin down the border point at 6,50 passing and the two contour variants failing, ideally mirrored for the right and bottom sides, where the limits are `width - 1` and `height - 1`. It should also assert that the area points contain no repeats when two strokes lie close together. For the retry, an image that yields too few strokes at 10 and 5 should give the same area points whether the search starts at 10 or directly at 2.

@@ -107,8 +107,9 @@
 
     /// <summary>
     /// Both layers must yield at least 4 stroke points; otherwise the search percent is halved and
-    /// the whole collection is retried while the halved value stays above 1, with the recursive
-    /// call overwriting every out array.
+    /// the whole collection is retried while the halved value stays above 1. Only the call whose
+    /// strokes are kept builds the area points, so strokes and area points rest on the same
+    /// percent.
     /// </summary>
     private static void CollectStrokePoints(SelneNo.RasterImage objectImage, SelneNo.RasterImage backgroundImage, int contourColor, int percent, int areaPercent, out SelneNo.Point[] objectStrokes, out SelneNo.Point[] backgroundStrokes, out SelneNo.Point[] objectAreaPoints, out SelneNo.Point[] backgroundAreaPoints)
     {
@@ -116,16 +117,18 @@
         backgroundStrokes = FindHorizontalStrokes(backgroundImage, contourColor, percent);
         if (objectStrokes.Length < 4 || backgroundStrokes.Length < 4)
         {
-            percent /= 2;
-            if (percent > 1)
-            {
-                CollectStrokePoints(objectImage, backgroundImage, contourColor, percent, areaPercent, out objectStrokes, out backgroundStrokes, out objectAreaPoints, out backgroundAreaPoints);
-            }
-        }
-
-        // Area points are recomputed here after any recursion, using this call's halved percent.
-        // Starting at 10 with too few strokes each time, the strokes come from the search at 2,
-        // while the outermost call rebuilds the area points with 5.
+            int reducedPercent = percent / 2;
+            if (reducedPercent > 1)
+            {
+                // The recursive call fills every out array, area points included.
+                CollectStrokePoints(objectImage, backgroundImage, contourColor, reducedPercent, areaPercent, out objectStrokes, out backgroundStrokes, out objectAreaPoints, out backgroundAreaPoints);
+                return;
+            }
+        }
+
+        // Only the call whose strokes are kept gets here, so percent is the value those strokes
+        // were found with. Starting at 10 with too few strokes each time, the strokes come from
+        // the search at 2 and the area points are built with 2 as well.
         objectAreaPoints = FindAreaPoints(objectStrokes, objectImage, areaPercent, contourColor, percent);
         backgroundAreaPoints = FindAreaPoints(backgroundStrokes, backgroundImage, areaPercent, contourColor, percent);
     }
@@ -157,8 +160,9 @@
 
     /// <summary>
     /// Gathers every non-contour pixel within a box around each stroke point that also passes
-    /// IsInsideArea. The box radius averages half the areaPercent share of width and of height:
-    /// width 200, height 100 and areaPercent 10 give halves 10 and 5, so a radius of 7.
+    /// IsInsideArea, adding a pixel shared by several boxes only once. The box radius averages half
+    /// the areaPercent share of width and of height: width 200, height 100 and areaPercent 10 give
+    /// halves 10 and 5, so a radius of 7.
     /// </summary>
     private static SelneNo.Point[] FindAreaPoints(SelneNo.Point[] points, SelneNo.RasterImage image, double areaPercent, int contourColor, int percent)
     {
@@ -167,6 +171,9 @@
         int halfWidth = (int)(width * (areaPercent / 100.0) / 2.0);
         int halfHeight = (int)(image.Height * (areaPercent / 100.0) / 2.0);
         int radius = (halfWidth + halfHeight) / 2;
+        // Indexed like pixels; marks every pixel already judged for an earlier box, whether it was
+        // added or rejected.
+        bool[] visited = new bool[pixels.Length];
         System.Collections.Generic.List<SelneNo.Point> result = new System.Collections.Generic.List<SelneNo.Point>();
         for (int index = 0; index < points.Length; index++)
         {
@@ -181,10 +188,15 @@
             {
                 for (int x = minX; x <= maxX; x++)
                 {
-                    if (pixels[y * width + x] != contourColor && IsInsideArea(image, contourColor, percent, x, y, pixels))
+                    int offset = y * width + x;
+                    if (visited[offset])
                     {
-                        // No duplicate check is made, so a pixel inside the boxes of two stroke
-                        // points is added once per box.
+                        continue;
+                    }
+
+                    visited[offset] = true;
+                    if (pixels[offset] != contourColor && IsInsideArea(image, contourColor, percent, x, y, pixels))
+                    {
                         result.Add(new SelneNo.Point(x, y));
                     }
                 }
@@ -704,10 +716,10 @@
     }
 
     /// <summary>
-    /// Walks the four diagonals and requires each free run to reach the smaller of the percent
-    /// shares of height and width. Unlike the horizontal and vertical clearance checks, reaching
-    /// the image edge does not count as clear: with minRun 5, a free point at 3,3 stops up-left
-    /// after 3 steps and fails.
+    /// Walks the four diagonals. Each one passes if its free run reaches the smaller of the percent
+    /// shares of height and width, or if the run reaches the image edge first, as in the horizontal
+    /// and vertical clearance checks: with minRun 5 and no contour pixel on the way, a point at 3,3
+    /// passes up-left after 3 steps because the run reached 0,0.
     /// </summary>
     private static bool HasDiagonalClearance(SelneNo.Point point, int[] pixels, int width, int height, int contourColor, int percent)
     {
@@ -794,7 +806,13 @@
             }
         }
 
-        return upLeftRun >= minRun && downRightRun >= minRun && downLeftRun >= minRun && upRightRun >= minRun;
+        // A run whose last free pixel lies in an outermost row or column was stopped by the image
+        // edge, not by the contour color.
+        bool upLeftClear = upLeftRun >= minRun || y - upLeftRun <= 0 || x - upLeftRun <= 0;
+        bool upRightClear = upRightRun >= minRun || y - upRightRun <= 0 || x + upRightRun >= width - 1;
+        bool downLeftClear = downLeftRun >= minRun || y + downLeftRun >= height - 1 || x - downLeftRun <= 0;
+        bool downRightClear = downRightRun >= minRun || y + downRightRun >= height - 1 || x + downRightRun >= width - 1;
+        return upLeftClear && upRightClear && downLeftClear && downRightClear;
     }
 
     /// <summary>
